The vertical piece always sweeps the entire column, and when combined with a horizontal or another vertical piece it always sweeps the whole row and column. Level designers cannot tune it to a shorter range, for example a piece that only clears a few boards either side on a tall board or in an easier stage. They want a per-piece setting in the inspector that caps how far the power reaches in each direction. A separate cap is wanted for the combination. Existing pieces must behave exactly as they do today unless the setting is changed.

Today `PerformVerticalPower` asks the board for `GetBoardsInDirection(JMF_DIRECTION.UP)` and `GetBoardsInDirection(JMF_DIRECTION.DOWN)` and hands both lists straight to `DestroyBySequencial`. That loop walks every entry and hits entry i at `startDelay + sequenceDelay * i`. It stops early only when it meets a `SpiralSnowPiece`. `CoPerformCombinationPower` does the same for LEFT and RIGHT, and it also calls `PerformVerticalPower(to)` for the column. Nothing in any of these paths bounds the length of the lists, so the reach of the piece is fixed at "to the edge of the board". The only way to shorten it is a snow piece in the way.

The need is a designer-facing knob, and in this code base those are public fields on the piece definition, like `startDelay` and `sequenceDelay`. So I add two public ints next to them. `reach` caps the single power, and `combinationReach` caps both the row and the column of a combination. In each case zero means no limit. Zero as the "unlimited" value matters: Unity gives a newly added serialized int its field initializer, here 0, on existing prefabs. Every piece already in a scene therefore keeps sweeping the full line without anyone touching it. Negative values are treated the same as zero, so a stray -1 in the inspector does not turn the power off.

I keep two separate fields and not one because the combination is meant to be the bigger effect. It already collects L twice and LL once, and sums both destroy scores. A designer who shortens the single piece may still want the combined cross to reach further, or to stay full length.

Where to apply the cap is the main choice. One option is to put a counter inside `DestroyBySequencial`, since it already has the loop and the snow break. But that method is shared by the single and the combination paths, and it does not know which cap applies. So I would have to thread the limit through it anyway. I prefer to trim the lists where they are fetched, with a small helper that returns the list unchanged when the limit is zero or less or already long enough. Otherwise it returns `GetRange(0, limit)`. `DestroyBySequencial` then stays as it is, with its snow rule and its timing comment still true. `GetRange` also makes a fresh list, so I never shorten a list that the board might reuse elsewhere.

Trimming from the front depends on index 0 being the board next to the piece. The timing comment on `startDelay` says `sequenceDelay` is added "per step outward", and the loop hits index 0 first. So the lists are very probably ordered nearest first. That is the order a range cap should keep. It is still worth confirming against `GetBoardsInDirection` itself.

`PerformVerticalPower` is private, so I can give it a limit parameter. `PerformPower` passes `reach`, and `CoPerformCombinationPower` passes `combinationReach` for its column. The row lists in the coroutine go through the same helper with `combinationReach`. The public signatures `PerformPower`, `PerformCombinationPower` and `IsCombinable` do not change. `PerformCombinationPower` still returns `startDelay`, as the existing test expects, and `Match` is untouched.

An example: a piece with seven boards above it and no snow, and `reach` left at 0. The helper returns the list as is, and the boards are hit at 0.10, 0.15 and so on up to 0.40 seconds, the same as now. With `reach` set to 3, only the nearest three are kept and hit at 0.10, 0.15 and 0.20. The four further boards are left alone. If index 1 is snow, the result is the same under both settings: index 0 at 0.10, the snow at 0.15, then the loop breaks. The cap is applied before the loop, so snow past the cap is simply never reached.

A combination example: with `combinationReach` at 2 on a board where `to` has five boards to the left and three to the right, each of the four directions hits at most two boards, at 0.10 and 0.15. The two pieces are still removed at `startDelay`, and the summed score is still awarded after the wait, shaded bonus included. Those lines are not touched.

The edge cases are few. A limit equal to the list length, or longer, returns the list itself with no copy. An empty list stays empty. A limit of 1 hits only the neighbour at `startDelay`. The `SpecialEffectJewel` visuals are called with position and colour only, so they probably still draw a full-length beam even when the reach is short. Matching that visual is a separate job and needs a change in the effect class, which I leave alone. The header comment says the power hits every board up and down the column and that the combination clears the row. Both now hold only when the caps are zero, so I reword them, and I document the two fields where they are declared.

A test should pin down several things. With default fields, a vertical power on a tall column still hits every board. With `reach` set to 3, the fourth board above keeps its piece while the third is hit. With `combinationReach` set, the row and the column of a combination are both capped, while `reach` has no effect on the combination. A snow piece inside the cap still stops the sequence.

@@ -1,9 +1,11 @@
 /*
  * Defines the vertical special piece. Match turns the matched board into this piece when linkX
  * holds three or more boards, feeding any frog and sliding the sources into place. The piece stays
- * registered in GameManager.makingSpecialPieces until its scale tween ends. Its power hits every
- * board up and down the column in a staggered sequence. Combined with a horizontal or another
- * vertical piece, it also clears the row and awards both pieces' scores after startDelay.
+ * registered in GameManager.makingSpecialPieces until its scale tween ends. Its power hits the
+ * boards up and down the column in a staggered sequence, as far as reach allows (zero means the
+ * whole column). Combined with a horizontal or another vertical piece, it also clears the row,
+ * with both row and column limited by combinationReach instead, and awards both pieces' scores
+ * after startDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     /// </summary>
     public float startDelay = 0.10f;
     public float sequenceDelay = 0.05f;
+
+    /// <summary>
+    /// reach is how many boards the power hits in each direction from the piece;
+    /// combinationReach does the same for the row and column of a combination.
+    /// Zero or less means no limit, so the whole line is hit as before.
+    /// </summary>
+    public int reach = 0;
+    public int combinationReach = 0;
 
     protected override void OnPieceCreate(GamePiece gp)
     {
@@ -156,7 +166,7 @@
 
     public override void PerformPower(GamePiece gp)
     {
-        PerformVerticalPower(gp.Owner);
+        PerformVerticalPower(gp.Owner, reach);
         GM.CollectSpecialJewel(SJ_COMBINE_TYPE.L);
     }
 
@@ -176,14 +186,14 @@
         return false;
     }
 
-    void PerformVerticalPower(Board bd)
+    void PerformVerticalPower(Board bd, int limit)
     {
         // 세로 줄을 터뜨림
         SpecialEffectJewel effect = BMPool.GetItem<SpecialEffectJewel>("SpecialEffectJewel", null);
         effect.ShowEffectVertical(bd.Position, bd.ColorIndex);
 
-        List<Board> boardsT = bd.GetBoardsInDirection(JMF_DIRECTION.UP);      // 상
-        List<Board> boardsB = bd.GetBoardsInDirection(JMF_DIRECTION.DOWN);    // 하
+        List<Board> boardsT = LimitReach(bd.GetBoardsInDirection(JMF_DIRECTION.UP), limit);      // 상
+        List<Board> boardsB = LimitReach(bd.GetBoardsInDirection(JMF_DIRECTION.DOWN), limit);    // 하
 
         DestroyBySequencial(boardsT);
         DestroyBySequencial(boardsB);
@@ -208,13 +218,13 @@
         // Both pieces' destroy scores are summed now but awarded only after the wait.
         int score = gp.PD.destroyScore + other.PD.destroyScore;
 
-        PerformVerticalPower(to);
+        PerformVerticalPower(to, combinationReach);
 
         SpecialEffectJewel effect = BMPool.GetItem<SpecialEffectJewel>("SpecialEffectJewel", null);
         effect.ShowEffectHorizontal(to.Position, other.ColorIndex);
 
-        List<Board> boardsL = to.GetBoardsInDirection(JMF_DIRECTION.LEFT);   // 좌
-        List<Board> boardsR = to.GetBoardsInDirection(JMF_DIRECTION.RIGHT);  // 우
+        List<Board> boardsL = LimitReach(to.GetBoardsInDirection(JMF_DIRECTION.LEFT), combinationReach);   // 좌
+        List<Board> boardsR = LimitReach(to.GetBoardsInDirection(JMF_DIRECTION.RIGHT), combinationReach);  // 우
 
         DestroyBySequencial(boardsL);
         DestroyBySequencial(boardsR);
@@ -248,4 +258,16 @@
             if (stop) break;
         }
     }
+
+    List<Board> LimitReach(List<Board> boards, int limit)
+    {
+        // A limit of zero or less keeps every board. Otherwise only the nearest boards are kept,
+        // taken from the front of the list since index 0 is the first board hit.
+        if (limit <= 0 || boards.Count <= limit)
+        {
+            return boards;
+        }
+
+        return boards.GetRange(0, limit);
+    }
 }
